The first-start test of the main window spends much of its time waiting. The language dialog stays on screen until a slow periodic check gets round to answering it, and the start cannot go on before that. The same test says little about the part of the start that grows with a club's data. It writes a single tournament and a single player, so a list fill that loses or repeats entries would pass unnoticed. The dialog should be answered almost as soon as it appears, and the start should be checked against long lists, entry by entry.

The cost I can see is in how the test answers LangSelect. A Windows Forms timer with an interval of 300 starts just before MantisMainForm is constructed, and its tick handler searches the open forms for the dialog. Such a timer does not fire at once; its first tick comes only after a whole interval. The window is probably blocked on the dialog for that time, since the comment says the window shows it while no language is stored. So the wait is pure idling on the very path the test exists to run.

Take a dialog that is up 120 ms after the timer starts. Under the present lines nobody looks at it until the 300 ms tick, so it sits unanswered for about 180 ms. With a look every 10 ms, the next look after it appears finds it, so the wait shrinks to roughly one step. Windows may round such a short interval up a little, but that still leaves it far below 300. On a slow machine where the dialog needs longer to open, the old wait can be anything up to a full 300 ms, while the new one stays at about one step.

I consider dropping the timer and answering from Application.Idle, which would need no interval at all. What holds me back is that the timer tries again by itself. PerformClick does nothing on a button that cannot be selected yet, and a later tick simply presses again. Idle comes when the message queue runs dry and promises no second try if nothing else arrives, so a missed press could leave the test hanging. A short timer keeps the retry and gives up only a few milliseconds.

A shorter step has one consequence I want to deal with. If the handler behind btnSelect runs messages while it works, a tick could arrive in the middle of it and press the same button from inside its own handler. That is possible at 300 ms too, but far likelier at 10. So I stop the timer for the length of the press and start it again in a finally block. The looks then resume even when the press throws, and the retry survives.

The second weakness is what the start has to work on. The test inserts one tournament and one player and then asks whether some listed text starts with "Spring Cup" and whether some other text contains "Lee". Filling those two lists is the part of the start whose work grows with the stored data, and it is where somebody would sensibly try to make the window faster. Rewriting such a fill tends to go wrong by skipping an entry at a boundary or by adding one twice. One row gives the test almost no chance of seeing either.

So I write a hundred rows to each table and check every one. The identifiers count up from the values already used: the first pair is tournament '7' and player '100000009', the last is '106' and '100000108'. The names carry a three-digit number, from "Spring Cup 000" and "Lee000" to "Spring Cup 099" and "Lee099". The fixed width matters, because with plain numbers "Lee1" would also be contained in "Lee10", and a search for one player would hit several. A small helper builds these names, so the inserts and the checks cannot drift apart.

The checks themselves have to change along with the data. Suppose the window lost "Spring Cup 057" from an otherwise full list. The present predicate would still be satisfied by "Spring Cup 000", so adding rows alone would prove nothing. With Assert.Single applied to each expected name, the missing entry gives no match and fails, and a tournament listed twice gives two matches and fails as well. The comparison stays as strict as before in kind: the start of the text for tournaments, containment for players.

I could leave the one-row test alone and add a second one with long lists, or turn it into a theory with two sizes. That would start the window twice in one process and pay for the dialog twice. It would also rest on the program asking for the language again on the second start, which depends on whether it keeps anything in static state, and that would still have to be checked. One start with the longer lists covers what the single row covered and avoids that question.

I also think about a time limit on the start and decide against it. A fixed number of seconds would depend on the machine and on the database driver, and a test that fails on a busy day soon gets ignored. What I can pin down reliably is that the lists are complete and free of repeats, which is the guarantee any faster fill has to keep. The speed gained here comes from removing idle time, not from measuring it.

The longer data has a price of its own: two hundred insert statements instead of two. They run on the connection that is already open and go through the same process_SQL call, so nothing is reopened per row. I do not know how long each insert takes, so a hundred rows per table is a deliberate compromise: enough to exercise a real fill, and not so many that the preparation should outweigh the start. The count lives in one constant, should that judgement need adjusting.

The rest of the test's expectations hold. It still requires that the dialog was seen and that the value stored under Language is 0409, so a faster answer cannot pass by skipping the question. The opening comment, which speaks of one open tournament and one local player, becomes untrue and has to describe the long lists instead. The comment above the inserts moves to the plural for the same reason.

@@ -1,6 +1,7 @@
 /*
  * The tournament program's own main window, started as on a first start: no language chosen yet
- * (LangSelect asks) and a fresh database that holds one open tournament and one local player.
+ * (LangSelect asks) and a fresh database that holds a long list of open tournaments and another
+ * of local players.
  */
 namespace MantisTests
 {
@@ -22,6 +23,18 @@
 	public class MainWindowTests
 	{
 		/// <summary>
+		/// Rows written to each of the two tables. Filling the lists is the part of the start that
+		/// grows with the data, so there are enough rows to show one that is lost or listed twice.
+		/// </summary>
+		const int EntryCount = 100;
+
+		/// <summary>
+		/// Milliseconds between two looks for the LangSelect dialog. The start cannot go on until
+		/// the dialog is answered, so this is pure waiting and is kept short.
+		/// </summary>
+		const int LookInterval = 10;
+
+		/// <summary>
 		/// The false argument keeps DeleteValue from throwing when no Language value is stored, so
 		/// this works whether or not a language was chosen before.
 		/// </summary>
@@ -29,6 +42,15 @@
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\PRIRATOR\\Mantis\\Config"))
 				key.DeleteValue("Language", false);
+		}
+
+		/// <summary>
+		/// The name of entry i. The number always has three digits, so that no name is contained
+		/// in another one and each can be looked for on its own.
+		/// </summary>
+		static string EntryName(string stem, int i)
+		{
+			return stem + i.ToString("D3");
 		}
 
 		[Fact]
@@ -48,10 +70,13 @@
 				ForgetLanguage();
 				DBAccess db = new DBAccess();
 				db.open_connection(Globals.GetDBConnectionString(file, ""));
-				// The tournament and the player are written through a separate connection, which
+				// The tournaments and the players are written through a separate connection, which
 				// is closed before the window starts.
-				db.process_SQL("INSERT INTO Tournament (TournamentID, TournamentName, OpenFlag) VALUES ('7', 'Spring Cup', True)");
-				db.process_SQL("INSERT INTO Player (PlayerID, NameFirst, NameLast, IsLocal) VALUES ('100000009', 'Ann', 'Lee', 1)");
+				for (int i = 0; i < EntryCount; i++)
+				{
+					db.process_SQL("INSERT INTO Tournament (TournamentID, TournamentName, OpenFlag) VALUES ('" + (7 + i) + "', '" + EntryName("Spring Cup ", i) + "', True)");
+					db.process_SQL("INSERT INTO Player (PlayerID, NameFirst, NameLast, IsLocal) VALUES ('" + (100000009 + i) + "', 'Ann', '" + EntryName("Lee", i) + "', 1)");
+				}
 				db.close_connection();
 				Globals.CurTournament = null;	// as at a start: no tournament chosen yet
 
@@ -59,17 +84,28 @@
 				string[] tournaments = null, players = null;
 				Sta.Run(() =>
 				{
-					// Every 300 ms the timer looks for the LangSelect dialog, which the window
-					// shows while no language is stored, and presses its select button; asked
-					// records that the dialog appeared.
-					Timer timer = new Timer { Interval = 300 };
+					// At every LookInterval the timer looks for the LangSelect dialog, which the
+					// window shows while no language is stored, and presses its select button;
+					// asked records that the dialog appeared.
+					Timer timer = new Timer { Interval = LookInterval };
 					timer.Tick += (s, e) =>
 					{
 						Form select = Application.OpenForms.OfType<LangSelect>().FirstOrDefault();
 						if (select != null)
 						{
 							asked = true;
-							((Button)select.Controls.Find("btnSelect", true)[0]).PerformClick();
+							// No look while the press is handled: with so short an interval a
+							// tick could otherwise press the button again from inside its handler.
+							timer.Stop();
+							try
+							{
+								((Button)select.Controls.Find("btnSelect", true)[0]).PerformClick();
+							}
+							finally
+							{
+								// A press that came too early has no effect and is tried again.
+								timer.Start();
+							}
 						}
 					};
 					timer.Start();
@@ -88,8 +124,14 @@
 				// Pressing select with the dialog's default choice is expected to store the value
 				// 0409 under Language.
 				Assert.Equal("0409", Registry.GetValue(config, "Language", null));
-				Assert.Contains(tournaments, t => t.StartsWith("Spring Cup"));
-				Assert.Contains(players, p => p.Contains("Lee"));
+				// Every row is listed, and none of them twice.
+				for (int i = 0; i < EntryCount; i++)
+				{
+					string tournament = EntryName("Spring Cup ", i);
+					string player = EntryName("Lee", i);
+					Assert.Single(tournaments, t => t.StartsWith(tournament));
+					Assert.Single(players, p => p.Contains(player));
+				}
 			}
 			finally
 			{
